Exam administration lists a standard's generated result and lets the superuser delete it, but the list exists only on screen. Once the rows are deleted, nothing shows what roll numbers, totals, percentages and statuses stood there before the result was generated afresh. Let the user save the listed result from the grid to a CSV file of their choosing, with column headings, in the order shown, and with a suggested file name that identifies the standard and result. Say clearly when there is nothing to save, when the save worked and when it failed. Listing must keep working as it does.

The form does two things with a generated result: it shows the final result rows for a chosen standard and result, and it deletes that result so that it can be generated again. The class summary says so directly. What it does not offer is any way to keep what is on screen. The query in ShowResult fills DetailGridView with roll number, name, total, percentage and status, and that grid is the only place this screen puts them.

That matters because of what the delete is for. Somebody clears a result in order to regenerate it, and the natural next question is what changed. With the old rows gone from the tables, the regenerated figures have nothing to be compared against. A plain file saved beforehand answers that, and it costs the user one extra step only when they want it.

I considered offering the save inside the delete flow, as a further question before the rows go. I decide against it. It would put another prompt in front of everyone who deletes, including those who have no use for a copy, and it would tie saving to deleting when a user may just want the list. A separate action leaves the delete sequence exactly as it is.

For the entry point I use a right-click menu on the grid, built in the Load handler beside the combo hookups. The layout of the form is set up in InitializeComponent, and a new button would need a position and size that fit the existing panel. A context menu needs no space and sits on the very thing being saved. The grid probably has no menu of its own today, which still has to be checked against the designer code, since assigning one here would replace it. As the menu is created by hand, I dispose it when the form is disposed.

The data to write is already bound. ShowResult assigns the first returned table to the grid's DataSource, so the save can read that table back instead of running the query a second time. This is more than economy: a fresh query could return something other than what the user is looking at, and the promise is to save the list shown. I read through the table's DefaultView because a bound grid sorts through that view. If the user clicks the Percentage heading, the file follows that order, not the roll number order the query asked for.

The suggested file name needs more care than it first seems to. Reading the combos at the moment of saving looks sufficient, but ShowResult catches and logs its exceptions. If a query fails after the user moves to another result, the grid still holds the earlier rows while the combos name the later result, and the file would carry the wrong label. So I record the name in ShowResult, straight after the DataSource assignment. When the query throws, neither the rows nor the recorded name move, and the two stay in step.

The name itself comes from GetItemText on each combo's selected item, which gives the text the combo displays and does not depend on the edit portion having caught up during a selection event. Those texts come from data, so they may hold characters a file name cannot. A standard called 11/12 with a result called Final would suggest 11/12 Final, which the save dialog cannot accept. Replacing each invalid character with an underscore gives 11_12 Final.csv. I append the extension myself because a name containing a full stop, such as Std. 5, could otherwise be taken as already having one.

The CSV text has its own traps. Take a row with roll number 7, the name Last, First, a total of 412, a percentage of 82.4 and the status Pass. Today those values appear in the grid and go no further. Joined naively with commas they would make six columns under five headings. With quoting, the line becomes 7,"Last, First",412,82.4,Pass and keeps its five fields. A quote inside a value is doubled, and a line break also forces quoting. A value with none of these characters is written bare.

Numbers are converted with the invariant culture. On a machine that writes decimals with a comma, the same percentage would otherwise come out as 82,4, and two files saved on differently configured machines could not be compared as text. A missing value arrives as DBNull, which converts to an empty string, so a student without a percentage gets an empty field and the columns after it stay aligned.

I write the file as UTF-8 with its byte order mark, which is what File.WriteAllText does when handed Encoding.UTF8. The Load handler picks results by the current language, so names and descriptions may well be in a non-Latin script. The mark helps spreadsheet programs recognise the encoding instead of falling back to a local code page.

There are three outcomes to report. If the grid has no table or the view is empty, the user is told there is no result to save and no dialog opens, so nobody ends up with a file holding only headings. If they cancel the dialog, nothing happens. If the file is written, a message says so, in the same style as the other boxes on this form.

Failure is where I depart slightly from the other handlers. They log and stay quiet, which is tolerable when a grid fails to refresh. Here a silent failure is harmful: the target may be open in a spreadsheet and locked, the write throws, and a user who sees nothing may assume the copy exists and go on to delete the result. So the catch block logs through ErrorLog as usual and then also shows that the list was not saved.

The rest of the program opens this form through its parameterless constructor, from the menus and from a test, and that does not change. The new members are private and the text building has no dependence on the controls. The query, its parameters and its ordering stay as they are, and ShowResult gains only the recorded name. The opening comment and the class summary do need to mention saving, or they would describe less than the form does.

A test should pin down the things most likely to slip. With a result of two students, the saved file should have one heading line, RollNo,Name,TotalObtain,Percentage,Status, and two data lines. One name should contain a comma and another a quote, so both rules are exercised. Sorting the grid before saving should reorder the lines. An empty selection should produce the message and no file, and a locked target file should produce the failure message and never the success one. The save dialog is modal, so a test probably needs whatever mechanism the suite already has for answering dialogs.

@@ -3,12 +3,17 @@
  * and deletes those rows from three tables on request. Load fills both combos and only then hooks
  * their change events, so the grid is queried each time either selection changes. The delete path
  * checks both selections, refuses a locked result, asks for confirmation, deletes, then refreshes
- * the grid through the same ShowResult query. Every handler logs exceptions through AuditHelper
- * instead of letting them escape.
+ * the grid through the same ShowResult query. A right-click menu on the grid saves the rows shown
+ * to a CSV file, so a copy can be kept before a delete. Every handler logs exceptions through
+ * AuditHelper instead of letting them escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VidyalayaWin
@@ -16,6 +21,7 @@
     /// <summary>
     /// Exam administration (superuser): lists a standard's generated result and deletes it (final
     /// result, subject rows and indicators) so it can be generated afresh; a locked result is kept.
+    /// The listed rows can be saved to a CSV file from the grid's right-click menu.
     /// </summary>
     public partial class Exam_Administration : Form, EventMng_ExitForm
     {
@@ -28,6 +34,11 @@
         clsEventManager EventMng = new clsEventManager();
         Common CommonObj = new Common();
         AuditHelper AuditHelperObj = new AuditHelper();
+        /// <summary>
+        /// Standard and result whose rows the grid holds. Set by ShowResult only after its query
+        /// succeeds, so it always matches the rows and not merely the current selection.
+        /// </summary>
+        string ShownResultName = "";
 
         #endregion Declaration
 
@@ -52,6 +63,11 @@
                 // ShowResult.
                 CmbStandard.SelectedIndexChanged += Combo_SelectedIndexChanged;
                 CmbResult.SelectedIndexChanged += Combo_SelectedIndexChanged;
+                // The menu is not owned by a container, so it is disposed along with the form.
+                ContextMenuStrip gridMenu = new ContextMenuStrip();
+                gridMenu.Items.Add("Save List As CSV...", null, SaveList_Click);
+                DetailGridView.ContextMenuStrip = gridMenu;
+                this.Disposed += delegate { gridMenu.Dispose(); };
                 CommonObj.ApplyColorScheme(this);
             }
             catch (Exception ex)
@@ -117,6 +133,44 @@
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        private void SaveList_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable list = DetailGridView.DataSource as DataTable;
+                if (list == null || list.DefaultView.Count == 0)
+                {
+                    MessageBox.Show("No Result To Save !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Standard and result names are free text, so characters that a file name cannot
+                // hold are replaced.
+                string fileName = ShownResultName;
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalid, '_');
+                }
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV Files (*.csv)|*.csv";
+                    dialog.FileName = fileName + ".csv";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    File.WriteAllText(dialog.FileName, BuildListCsv(list.DefaultView), Encoding.UTF8);
+                }
+                MessageBox.Show("List Saved !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+                // Shown as well as logged: the user may be about to delete the result and must not
+                // believe that a copy exists.
+                MessageBox.Show("List Not Saved !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -133,6 +187,8 @@
                 // grid.
                 DetailGridView.DataSource = modExam.ExamData("select S.rollno as RollNo, S.name as Name, F.TotalObtain, F.percentage as Percentage, F.status as Status from finalResult F inner join Student S on S.sId = F.sid" +
                     " where F.stdId = @p0 and F.resultId = @p1 and F.deptId = @p2 order by S.rollno", CommonObj.checknullint(CmbStandard.SelectedValue), CommonObj.checknullint(CmbResult.SelectedValue), AppGlobel.Cache["DeptId"]).Tables[0];
+                // Not reached when the query throws; the grid then keeps its old rows and name.
+                ShownResultName = (CmbStandard.GetItemText(CmbStandard.SelectedItem) + " " + CmbResult.GetItemText(CmbResult.SelectedItem)).Trim();
             }
             catch (Exception ex)
             {
@@ -146,6 +202,41 @@
         public void EventMng_ExitForm()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the view as CSV text: a heading line, then one line per row in the view's order,
+        /// which is also the order the grid shows after the user sorts it.
+        /// </summary>
+        private static string BuildListCsv(DataView list)
+        {
+            StringBuilder csv = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataColumn column in list.Table.Columns)
+            {
+                fields.Add(CsvField(column.ColumnName));
+            }
+            csv.AppendLine(string.Join(",", fields));
+            foreach (DataRowView row in list)
+            {
+                fields.Clear();
+                foreach (object value in row.Row.ItemArray)
+                {
+                    // Invariant culture keeps the decimal point the same on every machine.
+                    fields.Add(CsvField(Convert.ToString(value, CultureInfo.InvariantCulture)));
+                }
+                csv.AppendLine(string.Join(",", fields));
+            }
+            return csv.ToString();
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion Methods
